During free spins, the countup and the payout sound drop the music volume to a fixed 1, and it jumps straight back to 100 when the credit counter loop stops. A game cannot choose a gentler drop or have the music come back gradually, so every win ends with an abrupt burst of music. Let a game set how quiet the music gets, within 0 to 100, and how many seconds it takes to return to full. A new win, an intro fade or stopping the music must not clash with the return. Games that set nothing should sound as they do now.

The free-spins music is made quiet in two hooks and loud again in a third. GetCountupDuration and PlayPayingOutSound both call SetVolume(1.0f) on the intro sample and put 1.0f in fFreeSpinsMusicVolume, and StopCreditCounterLoop does the same with 100.0f. Update then writes fFreeSpinsMusicVolume to pSample_FreeSpinsMusic every frame. The levels are literals inside the methods, so a game that wants something softer has no setting to change.

The harsher half is the return. StopCreditCounterLoop changes the level in a single assignment, so the next Update takes the music from 1 to 100 in one frame. Dropping quickly is reasonable, because the countup sound has to be heard at once. Coming back quickly has no such excuse, so I keep the drop immediate and only make the return gradual.

I want two settings: the lowered volume and the number of seconds for the return. They belong in a setter next to SetFreeSpinsIntroMusic, since that is already how the class receives its optional music configuration. Extra constructor parameters would disturb code that builds these objects, for a matter most games will probably leave alone. The defaults are 1 and 0 seconds, which are exactly today's numbers.

The lowered volume needs limits. UpdateFreeSpinIntroMusicVolume already treats volume as a 0 to 100 scale and clamps negatives, so I hold the new value to that range with plain comparisons in the same style. A value above full would make the music louder during a win, which contradicts the purpose. A zero or negative number of seconds means an immediate return.

For time, Update takes no argument, so there is no elapsed time on hand. Raising the volume by a fixed amount per call would make the length depend on the frame rate. The existing fade controller reports a fade level, but it drives the intro fade and I do not want to borrow its queue for a second purpose. A Stopwatch from the standard library gives real seconds, and its IsRunning property also tells me whether a return is under way, which saves a flag.

With the volume set to 20 and the return to 2 seconds, the present lines give 1 during the countup and 100 on the first Update after StopCreditCounterLoop. The new lines give 20 during the countup, then 40 half a second after the loop stops, 60 after one second, and 100 once two seconds have passed. The formula is the starting level plus the remaining distance times the elapsed share, so 20 plus 80 times 0.25 is 40.

With nothing configured, the lowered level is 1.0f and the seconds are 0. StopCreditCounterLoop then finishes the return on the spot: the intro sample gets SetVolume(100.0f) and the field becomes 100.0f within the same call, as now. The condition on m_bDoingFreeSpins and on a present intro sample stays around all three places, so no game begins or ceases to have its music lowered.

A second win can arrive while the music is still climbing. If the clock kept running, the next Update would overwrite the lowered level and the music would rise over the new countup. Lowering the volume therefore resets the clock first. In the example, a countup starting one second into the return takes the level from 60 back to 20 and leaves it there until the counter loop stops again.

StopCreditCounterLoop might also be called more than once for the same win. Restarting the clock each time would stretch the return, so a call during a running return does nothing. If the level is already at 100 there is nowhere to climb, and the call goes straight to the immediate path, which still writes 100 to the intro sample just as it does today.

The intro fade needs care because it writes to the same sample. While bFadingFSMusic is set, UpdateFreeSpinIntroMusicVolume sets the intro volume from the controller, and at the end it sets fFinalFreeSpinVolume once. A return that continued past that point would push the intro up to 100 and undo the final level. So I step the return before the fade in Update, and let the fade take ownership of the intro sample as soon as it actually runs. The free-spins music itself goes on climbing, since the fade does not touch that field.

Stopping the music mid-return is the remaining collision. StopFreeSpinMusic starts the intro's SetFadeOut from 100.0f, and further volume writes from the return would work against it. Leaving fFreeSpinsMusicVolume at 60 would also make the next free spins start too quiet. Completing the return before the base call puts both at 100 and stops the clock, which is the state the stop would meet today once the counter loop has ended.

One ordering remains to be checked in play: StopCreditCounterLoop called after StopFreeSpinMusic while free spins are still flagged. The present lines already write 100 to the intro sample in that case, once; with a configured return the writes would last for its duration. The counter loop probably ends before the music is stopped, and with the defaults nothing differs, so I do not add another state for it.

The setter can also be called during a return. The update compares elapsed time with the configured seconds before it divides, so changing the seconds to 0 midway ends the return on the next Update and never divides by zero. A new lowered volume applies from the next countup or payout, because the current return works from the level it started at. Several comments quote 1 and 100 as the only levels or say that StopCreditCounterLoop sets the volume back outright, so those need new wording.

Tests should pin the default first: 1 after the countup hook and 100 straight after StopCreditCounterLoop, on both the field and the intro sample. With 20 and 2 seconds, they should check that the level rises without passing 100 and ends on it exactly, that a new countup midway returns it to 20, and that a repeated loop stop does not lengthen the climb. Two more cases matter: an intro fade finishing midway keeps its final volume, and StopFreeSpinMusic midway leaves the field at 100 with no later intro writes. Timing checks should allow some tolerance, since the clock is real.

@@ -1,11 +1,13 @@
 /*
  * Extends the slot celebrations with control of a free-spins intro track and of the free-spins
  * music volume. Update first advances a private sprite used as a sound queue, then steps any
- * intro-music fade, writes fFreeSpinsMusicVolume to the free-spins music and finally runs the base
- * update. The countup and paying-out hooks drop that volume to 1 during free spins, and
- * StopCreditCounterLoop puts it back to 100. StopFreeSpinMusic clears the sound queue and fades
- * the intro out.
+ * return to full volume and any intro-music fade, writes fFreeSpinsMusicVolume to the free-spins
+ * music and finally runs the base update. The countup and paying-out hooks drop that volume during
+ * free spins, and StopCreditCounterLoop brings it back to 100. SetFreeSpinsMusicDucking chooses how
+ * low it drops and how long the return takes; by default it drops to 1 and returns at once.
+ * StopFreeSpinMusic completes any return, clears the sound queue and fades the intro out.
  */
+using System.Diagnostics;
 using Unity.IL2CPP.CompilerServices;
 
 
@@ -28,6 +30,19 @@
 
         //For a bug whereby jumping from song to song, using the credit counter causes the jump sting to be heard.
         protected float fFreeSpinsMusicVolume = 100.0f;
+
+        protected const float FULL_MUSIC_VOLUME = 100.0f;
+
+        //Volume during a countup or payout, and the seconds taken to return to full afterwards
+        protected float fDuckedMusicVolume = 1.0f;
+        protected float fMusicRestoreSeconds = 0.0f;
+
+        //Runs only while the music is returning to full volume
+        protected Stopwatch musicRestoreClock = new Stopwatch();
+        protected float fRestoreStartVolume;
+
+        //False once an intro fade has taken over the volume of the intro music
+        protected bool bRestoringIntroMusic;
         
 
 
@@ -38,6 +53,23 @@
         }
         public virtual void SetFreeSpinsIntroMusic(PhantomSample pSample_FreeSpinsIntroMusic) {
             this.pSample_FreeSpinsIntroMusic = pSample_FreeSpinsIntroMusic;
+        }
+
+        /// <summary>
+        /// Sets how quiet the free-spins music gets during a countup or payout (0 to 100, clamped)
+        /// and how many seconds it takes to return to full; zero or less returns at once. The
+        /// volume applies from the next countup or payout.
+        /// </summary>
+        public virtual void SetFreeSpinsMusicDucking(float fDuckedVolume, float fRestoreSeconds) {
+            if (fDuckedVolume < 0) {
+                fDuckedVolume = 0;
+            }
+            if (fDuckedVolume > FULL_MUSIC_VOLUME) {
+                fDuckedVolume = FULL_MUSIC_VOLUME;
+            }
+
+            this.fDuckedMusicVolume = fDuckedVolume;
+            this.fMusicRestoreSeconds = fRestoreSeconds;
         }
         
 
@@ -60,13 +92,16 @@
             // Advanced before anything else so queued stops and plays are processed ahead of the
             // volume write below.
             soundTimer.Update();
+
+            // Stepped before the intro fade, so that the fade has the last word on the intro volume.
+            UpdateMusicRestore();
             if (this.pSprite_FreeSpinCounterController != null || this.pSprite_FreeSpinMusicController != null) {
 
                 UpdateFreeSpinIntroMusicVolume();
             }
 
             // Written every frame, so a volume set by the countup or payout hooks holds until
-            // StopCreditCounterLoop sets it back.
+            // StopCreditCounterLoop starts the return to full volume.
             this.pSample_FreeSpinsMusic.SetVolume(this.fFreeSpinsMusicVolume);
 
             base.Update();
@@ -79,6 +114,9 @@
             float fBaseVolume = 0;
 
             if (bFadingFSMusic) {
+
+                // The fade decides the intro volume from here on; a return under way leaves it alone.
+                bRestoringIntroMusic = false;
 
                 if (pSprite_FreeSpinMusicController != null && !pSprite_FreeSpinMusicController.ActionsComplete()) {
                     // Maps the controller's fade level onto the 0 to 100 volume scale, e.g. 0.4
@@ -106,13 +144,65 @@
 
 
 
+        /// <summary>
+        /// Drops the music at once, abandoning any return to full volume still under way. The
+        /// caller checks that there is intro music.
+        /// </summary>
+        protected void DuckFreeSpinsMusic() {
+            musicRestoreClock.Reset();
+            this.pSample_FreeSpinsIntroMusic.SetVolume(this.fDuckedMusicVolume);
+            this.fFreeSpinsMusicVolume = this.fDuckedMusicVolume;
+        }
+
+        protected void RestoreFreeSpinsMusic() {
+
+            // A repeated call must not start the return again and so make it longer.
+            if (musicRestoreClock.IsRunning) {
+                return;
+            }
+
+            fRestoreStartVolume = this.fFreeSpinsMusicVolume;
+            bRestoringIntroMusic = true;
+
+            if (fMusicRestoreSeconds <= 0 || fRestoreStartVolume >= FULL_MUSIC_VOLUME) {
+                FinishMusicRestore();
+            } else {
+                musicRestoreClock.Start();
+            }
+        }
+
+        protected void UpdateMusicRestore() {
+            if (!musicRestoreClock.IsRunning) {
+                return;
+            }
+
+            float fElapsed = (float)musicRestoreClock.Elapsed.TotalSeconds;
+            if (fElapsed >= fMusicRestoreSeconds) {
+                FinishMusicRestore();
+            } else {
+                ApplyRestoredVolume(fRestoreStartVolume + (FULL_MUSIC_VOLUME - fRestoreStartVolume) * (fElapsed / fMusicRestoreSeconds));
+            }
+        }
+
+        protected void FinishMusicRestore() {
+            musicRestoreClock.Reset();
+            ApplyRestoredVolume(FULL_MUSIC_VOLUME);
+            bRestoringIntroMusic = false;
+        }
+
+        protected void ApplyRestoredVolume(float fVolume) {
+            if (bRestoringIntroMusic && this.pSample_FreeSpinsIntroMusic != null) {
+                this.pSample_FreeSpinsIntroMusic.SetVolume(fVolume);
+            }
+            this.fFreeSpinsMusicVolume = fVolume;
+        }
+
         protected override float GetCountupDuration(long betAmount, long totalWinAmount)
         {
-            //Force the volume to 1 if the free spins music is playing
+            //Drop the volume if the free spins music is playing
             if (this.m_bDoingFreeSpins && this.pSample_FreeSpinsIntroMusic != null)
             {
-                this.pSample_FreeSpinsIntroMusic.SetVolume(1.0f);
-                this.fFreeSpinsMusicVolume = 1.0f;
+                DuckFreeSpinsMusic();
 
             }
 
@@ -124,11 +214,10 @@
         {
             base.StopCreditCounterLoop();
 
-            //Restore the volume to 100 if the free spins music is playing
+            //Bring the volume back to 100 if the free spins music is playing
             if (this.m_bDoingFreeSpins && this.pSample_FreeSpinsIntroMusic != null)
             {
-                this.pSample_FreeSpinsIntroMusic.SetVolume(100.0f);
-                this.fFreeSpinsMusicVolume = 100.0f;
+                RestoreFreeSpinsMusic();
 
             }
 
@@ -138,11 +227,10 @@
         protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
         {
             
-            //Force the volume to 1 if the free spins music is playing
+            //Drop the volume if the free spins music is playing
             if (m_bDoingFreeSpins && this.pSample_FreeSpinsIntroMusic != null)
             {
-                this.pSample_FreeSpinsIntroMusic.SetVolume(1.0f);
-                this.fFreeSpinsMusicVolume = 1.0f;
+                DuckFreeSpinsMusic();
 
             }
             
@@ -153,6 +241,12 @@
 
         public override void StopFreeSpinMusic(float fadeOutDuration)
         {
+
+            // Completed first, so that it neither works against the fade out below nor leaves the
+            // next free spins with a half-restored volume.
+            if (musicRestoreClock.IsRunning) {
+                FinishMusicRestore();
+            }
 
             base.StopFreeSpinMusic(fadeOutDuration);
 
